The CRSID search accepts only one number at a time. Someone with several numbers has to search for them one by one, and each search wipes the previous result. Typing "12, 34" just leaves submit unavailable.

Let the user enter several numbers separated by commas, semicolons or white space and get all matching vehicles in one list, in the order typed and each number once. With several matches, each entry must show its number. Numbers that give no vehicle must be reported without hiding the others, and a lone number that cannot be loaded must no longer fail silently. Otherwise, single-number searches stay as they are.

The search is built around one number. canSubmit hands the whole of _recID to Convert.ToUInt32 and keeps the outcome in the single field _rec_id, and the submit handler checks that one value and wraps it in a list with one element. The loader, however, already takes a list of ids and loops over it. So half of what a multi-number search needs is there, and the limit sits in the parsing and in the handler's two steps.

The cost to the user follows from step 1, which clears the result list before every search. Two vehicles can therefore never be on screen together through this view model, however often the user searches. Clearing is right, because an old result next to a new search would mislead. What is missing is a way to ask for more than one thing in a single search.

I consider letting results pile up across searches instead, and decide against it. That would break the rule the comment in step 1 states, that an old result never stays next to a new search, and it would need some new way to empty the list. Reading several numbers from the same text keeps one search equal to one result list and needs no new property or command to bind to.

For parsing, I split the text on commas, semicolons, spaces, tabs and line breaks, drop empty pieces and convert each piece with the same Convert.ToUInt32 call. Staying with that call matters, since it means a lone number is accepted or refused exactly as before, including the limit of 4294967295. A comma cannot collide with something that works today: "1,234" already fails conversion, because that call does not accept thousands separators. It will now mean 1 and 234.

Take "12, 34". At present the conversion throws, the catch logs it, retValue stays false and submit is unavailable, while _rec_id still holds 12 from the moment the text read "12". Under the new code the pieces are "12" and "34", the stored list is 12 followed by 34, and submit is allowed. The unfinished text "12," gives just 12, so the button does not flicker off merely because a separator has been typed.

One bad piece refuses the whole text. "12, abc" stays unsubmittable and is logged as a failure, as any unparsable text is now, and the last good list is kept. Quietly searching for 12 alone would be kinder on the surface, but it would hide a typing mistake. A lone comma converts nothing and throws nothing, so I require at least one number before allowing submit.

Repeated numbers are worth collapsing, because "12 12" would otherwise check and show the same vehicle twice. I keep the first occurrence, so the order remains the order typed. A Contains test on the list is enough here, as a person types a handful of numbers and not thousands, and it preserves order without a second collection.

There is a subtle hazard with shared state. The RecID setter causes canSubmit to run again, which rewrites the parsed value, and that can happen while a search is awaiting the database. Today step 1 checks _rec_id and step 2 reads the field again after the await, so it could check one number and load another. With a list this gets worse, since the missing numbers are worked out at the end. The handler therefore takes its own reference at the start. The parser always builds a fresh list and never alters an old one, so that reference stays stable.

Zero needs a decision. Today "0" can be submitted, clears the list, sets the error 12001 and shows nothing further. I keep that when zero is the only number. In "0, 7" it would be odd to throw away the search for 7, so step 1 goes ahead if any number is above zero, never sends zero to CheckRecID, and lets zero be reported like any other number without a vehicle.

The loader has to change in one essential place. It breaks out of the loop when an id gives no result or more than one row, which with several ids would drop every vehicle after the bad one. It should move on to the next id. It also has to tell the handler which ids really loaded, because passing the check does not guarantee exactly one row. I let it fill a list handed in by the caller, so its int return value and the error convention of the step loop remain intact. Returning the list instead would mean unpicking that convention for little gain.

Reporting becomes its own third step, after loading, so it covers both kinds of failure: numbers the check rejects and numbers that do not load. If nothing loads, the message is the present one, NO_MATCH_FOUND followed by MSG_TRY_ANOTHER_SEARCH_METHOD. If some load, the advice to use another method would be wrong, so the message is NO_MATCH_FOUND with the missing numbers in brackets. For "12, 34" where only 12 exists, the list shows one vehicle and the toast ends in "(34)". No new resource text is required. One visible consequence for a single number is intended: if it passes the check but does not load, the user now gets the general message instead of an empty list with no explanation.

With several vehicles in the list, the description alone does not tell which number led to which vehicle, and two numbers could well describe very similar vehicles. When more than one number passes the check, I put the number and a colon before the description. With one number the description is untouched, so the ordinary search looks the same. ItemObject is still the vehicle itself, so what a tapped item carries does not depend on the label.

Nothing changes for the code that creates this view model: the locator calls the constructor with no arguments and shares one instance, and neither the constructor nor any public member's signature is affected. What still has to be checked is the page's input field. If it uses a purely numeric keyboard, some devices probably offer no comma or space there, and the page would need a different keyboard setting before the feature can be reached by typing. Pasted text would probably work regardless.

Tests should pin down the parsing first: "12, 34", "12;34" and "12 34" all give the same two ids, "12 12" gives one, "12, abc" and "," cannot be submitted. With a fake data access, a search for three numbers where the middle one returns no row must still list the first and third in order, each with its number, and report only the middle one. Single-number cases should confirm that the description carries no prefix, that an unknown number gives the present message, and that "0" still never reaches CheckRecID. A last case should alter RecID while CheckRecID is pending and confirm that the original numbers are the ones loaded.

@@ -28,7 +28,9 @@
 
 		private ObservableCollection<ManualSelectionItem> _qualaraVehicleList;
 		private string _recID;
-		private uint _rec_id;
+		// Characters that may stand between two numbers in the search text.
+		private static readonly char[] _recIDSeparators = { ',', ';', ' ', '\t', '\r', '\n' };
+		private List<uint> _rec_ids = new List<uint>();
 		private bool _isBusy;
 		private string _qualaraEdition = string.Empty;
 		private string _databaseDescription = string.Empty;
@@ -187,9 +189,9 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the rec ID.
-		/// </summary>
-		/// <value>The rec ID.</value>
+		/// Gets or sets the search text, which holds one or more rec IDs.
+		/// </summary>
+		/// <value>The rec IDs, separated by commas, semicolons or white space.</value>
 		public string RecID
 		{
 			get { return _recID; }
@@ -199,8 +201,8 @@
 				{
 					_recID = value;
 					RaisePropertyChanged(nameof(RecID));
-					// Re-evaluating CanExecute is what reparses the text into _rec_id; without it
-					// a submit could search for an older number.
+					// Re-evaluating CanExecute is what reparses the text into _rec_ids; without it
+					// a submit could search for older numbers.
 					SubmitCommand.RaiseCanExecuteChanged();
 				}
 			}
@@ -238,6 +240,27 @@
 		}
 
 		/// <summary>
+		/// Parses the search text into rec ids.
+		/// </summary>
+		/// <param name="text">One or more numbers, separated by any of the separators.</param>
+		/// <returns>The numbers in the order typed, each of them once.</returns>
+		private static List<uint> parseRecIDs(string text)
+		{
+			// A new list is built every time, so a running search can keep using the old one.
+			List<uint> rec_ids = new List<uint>();
+
+			foreach (string part in text.Split(_recIDSeparators, StringSplitOptions.RemoveEmptyEntries))
+			{
+				uint rec_id = Convert.ToUInt32(part);
+				if (!rec_ids.Contains(rec_id))
+				{
+					rec_ids.Add(rec_id);
+				}
+			}
+			return rec_ids;
+		}
+
+		/// <summary>
 		/// Determines whether this instance can submit.
 		/// </summary>
 		/// <returns><c>true</c> if this instance can submit; otherwise, <c>false</c>.</returns>
@@ -249,12 +272,14 @@
 			{
 				try
 				{
-					// canSubmit doubles as the parser: the uint that submitQualaraID searches for is
-					// stored here, so the command must be re-evaluated after every RecID change.
-					// Text that fails conversion, such as "-5", "abc" or a value above 4294967295,
-					// is logged and leaves _rec_id holding the last good value.
-					_rec_id = Convert.ToUInt32(_recID);
-					retValue = true;
+					// canSubmit doubles as the parser: the numbers that submitQualaraID searches for
+					// are stored here, so the command must be re-evaluated after every RecID change.
+					// One part that fails conversion, such as "-5", "abc" or a value above
+					// 4294967295, refuses the whole text; the failure is logged and _rec_ids keeps
+					// the last good list.
+					_rec_ids = parseRecIDs(_recID);
+					// Text made of separators only holds no number to search for.
+					retValue = _rec_ids.Count > 0;
 				}
 				catch (Exception ex)
 				{
@@ -322,8 +347,11 @@
 		private async Task submitQualaraID()
 		{
 			IsBusy = true;
-			List<uint> rec_ids = null;
-			bool valid = false;
+			// Typing during a search makes canSubmit replace _rec_ids, so the search keeps to the
+			// list it started with.
+			List<uint> rec_ids = _rec_ids;
+			List<uint> found_ids = new List<uint>();
+			List<uint> loaded_ids = new List<uint>();
 
 			ICRSDataAccessFactory factory = new QUALARADataAccessFactory();
 			ILocalQUALARADataAccess qualaraDB = factory.Create(QUALARADataAccessType.LOCAL_DATABASE) as ILocalQUALARADataAccess;
@@ -331,10 +359,10 @@
 
 			int STATE = 1;
 			int error = 0;
-			int NUM_STATES = 2;
+			int NUM_STATES = 3;
 			// Steps run in order until either every step has run or a step sets a non-zero error
-			// code. Step 1 checks that the number exists, and step 2 either reports no match or
-			// loads the vehicle.
+			// code. Step 1 checks which numbers exist, step 2 loads their vehicles, and step 3
+			// reports the numbers that gave no vehicle.
 			while (STATE <= NUM_STATES && error == 0)
 			{
 				switch (STATE)
@@ -343,11 +371,18 @@
 						// The list is cleared before validating, so an old result never stays on
 						// screen next to a new search.
 						QualaraVehicleList.Clear();
-						// A zero id, including "0" typed by the user, is rejected with the view
-						// model's own error code, and step 2 is skipped.
-						if (_rec_id > 0)
+						// A search for zero alone is rejected with the view model's own error code,
+						// and the later steps are skipped. Next to other numbers, zero is never
+						// looked up and ends up among the numbers without a vehicle.
+						if (rec_ids.Exists(id => id > 0))
 						{
-							valid = await qualaraDB.CheckRecID(_rec_id);
+							foreach (uint rec_id in rec_ids)
+							{
+								if (rec_id > 0 && await qualaraDB.CheckRecID(rec_id))
+								{
+									found_ids.Add(rec_id);
+								}
+							}
 						}
 						else
 						{
@@ -355,25 +390,13 @@
 						}
 						break;
 					case 2:
-						if (!valid)
+						if (found_ids.Count > 0)
 						{
-							// Alert the User that No match was found
-							string warningMessage = ResourceMobile.NO_MATCH_FOUND
-													+ " "
-													+ ResourceMobile.MSG_TRY_ANOTHER_SEARCH_METHOD;
-
-							DependencyService.Get<IToastMessage>().ShortAlert(warningMessage, "");
-
-							// Jump to Last State to exit the Do Loop
-							STATE = NUM_STATES;
+							error = await loadQualaraVehicleList(found_ids, loaded_ids);
 						}
-						else
-						{
-							rec_ids = new List<uint>();
-							rec_ids.Add(_rec_id);
-
-							error = await loadQualaraVehicleList(rec_ids);
-						}
+						break;
+					case 3:
+						reportMissingRecIDs(rec_ids, loaded_ids);
 						break;
 				}
 				STATE++;
@@ -385,11 +408,42 @@
 		}
 
 		/// <summary>
+		/// Alerts the user to the searched numbers that gave no vehicle.
+		/// </summary>
+		/// <param name="rec_ids">The rec ids that were searched for.</param>
+		/// <param name="loaded_ids">The rec ids whose vehicles were loaded.</param>
+		private void reportMissingRecIDs(List<uint> rec_ids, List<uint> loaded_ids)
+		{
+			List<uint> missing_ids = rec_ids.FindAll(id => !loaded_ids.Contains(id));
+			if (missing_ids.Count == 0) return;
+
+			string warningMessage;
+			if (loaded_ids.Count == 0)
+			{
+				// Alert the User that No match was found
+				warningMessage = ResourceMobile.NO_MATCH_FOUND
+								+ " "
+								+ ResourceMobile.MSG_TRY_ANOTHER_SEARCH_METHOD;
+			}
+			else
+			{
+				// Some vehicles are listed, so only the numbers without one are named.
+				warningMessage = ResourceMobile.NO_MATCH_FOUND
+								+ " ("
+								+ string.Join(", ", missing_ids)
+								+ ")";
+			}
+
+			DependencyService.Get<IToastMessage>().ShortAlert(warningMessage, "");
+		}
+
+		/// <summary>
 		/// Loads the qualara vehicle list.
 		/// </summary>
 		/// <param name="rec_ids">The rec ids.</param>
-		/// <returns></returns>
-		private async Task<int> loadQualaraVehicleList(List<uint> rec_ids)
+		/// <param name="loaded_ids">Receives the rec ids whose vehicles were loaded.</param>
+		/// <returns>The error code, or zero.</returns>
+		private async Task<int> loadQualaraVehicleList(List<uint> rec_ids, List<uint> loaded_ids)
 		{
 			ICRSDataAccessFactory factory = new QUALARADataAccessFactory();
 			ILocalQUALARADataAccess qualaraDB = factory.Create(QUALARADataAccessType.LOCAL_DATABASE) as ILocalQUALARADataAccess;
@@ -399,8 +453,8 @@
 			int NUM_STATES = 1;
 			while (STATE <= NUM_STATES && error == 0)
 			{
-				// Each id needs exactly one vehicle row. A null result or more than one row stops
-				// the loop, and any vehicles already added stay in the list.
+				// Each id needs exactly one vehicle row. An id with a null result or any other
+				// number of rows is passed over, and the ids after it are still loaded.
 				if (STATE == 1)
 				{
 					if (rec_ids.Count == 0)
@@ -422,8 +476,9 @@
 							ResultSet<Vehicle> result = await qualaraDB.GetQualaraVehicleInfo(rec_id);
 							if (result == null || result.Count != 1)
 							{
-								break;
+								continue;
 							}
+							loaded_ids.Add(rec_id);
 
 							qualaraVehicle.VehicleRegion = result[0].VehicleRegion;
 							qualaraVehicle.VehicleType = result[0].VehicleType;
@@ -448,7 +503,11 @@
 							QualaraVehicleList.Add(new ManualSelectionItem
 							{
 								ItemObject = qualaraVehicle,
-								ItemDescription = qualaraVehicle.ToString(),
+								// With several numbers the user has to see which one led to which
+								// vehicle.
+								ItemDescription = rec_ids.Count > 1
+									? rec_id + ": " + qualaraVehicle.ToString()
+									: qualaraVehicle.ToString(),
 								IsIncludedInLicense = IsIncludedInLicense(qualaraVehicle.VehicleType)
 							});
 						}
